The event verification view model offers the crew name only in halves: `CrwForeName` and `CrwLastName`, plus the same pair for a reopen. Any view wanting one line of text has to join them itself, and a plain join leaves stray spaces when a half is missing. Please offer the joined names as read-only bindable properties, `CrwFullName` and `ReopenCrwFullName`. They should have no stray outer spaces, be null when neither half holds text, and refresh bound controls whenever either half is assigned. The existing properties must keep their present values and behaviour.

Today each half of a name stands alone. The setter for `CrwForeName` ends by raising a change notification for `CrwForeName` and nothing else, and the setter for `CrwLastName` does the same for itself. The reopen pair follows the same pattern. Nothing in those places produces or announces a combined name, so a screen that wants a single label has to bind two values and decide for itself how to glue them together.

That gluing is where it goes wrong. With "Ana" and "Lund", a simple format with a space between gives "Ana Lund", which is fine. With a null forename and "Lund", the same format gives " Lund" with a leading space, and with both halves null it gives a single space, which an empty-value fallback in a binding does not recognise as missing. Each view would have to handle this again, so the view model is the sensible place for one answer.

I want two get-only properties, `CrwFullName` and `ReopenCrwFullName`, each built from its own pair, with one private helper doing the join. The helper trims each half, puts a space between them, trims the result and returns null if nothing is left. "Ana" and "Lund" then give "Ana Lund", null and "Lund" give "Lund", and two nulls or two blank strings give null. I prefer null to an empty string because the halves are themselves strings that can be null, and a binding can then treat the joined value as missing in the same way.

A computed property is useless in a bound control unless something says it has moved. The full name has no setter, so the announcement has to come from the setters of its parts. Each of the four setters gets a second notification directly after its own, outside the block that handles a real change. That matches how the existing notification is placed: assigning the same value again still tells the controls to read again. Putting the new call inside the change block would save a few refreshes, but the full name would then follow a different rule from the half it depends on.

The alternative the code itself suggests is to use the Changed hooks, such as `OnCrwLastNameChanged`, and raise the extra notification there. I decide against it. Those are partial methods, which can have only one implementing body, so claiming them here could collide with one that probably exists or may be wanted in another part of the class. The hook also runs before the setter's own notification, so the joined name would be announced ahead of its part. Storing the joined text is no better, since it would be a second copy that has to be kept in step.

There is one visible intermediate state. When both halves are assigned in turn on an empty record, a bound control first sees "Ana" and then "Ana Lund". Both are correct for the moment they are read, so I do not try to batch them. Only the outer whitespace of each half is removed in the joined value; spaces inside a half stay, and the stored halves are not touched, because the helper works on copies and writes nothing back.

Listeners to property changes will now receive an additional name per assignment. The dirty mark is set by its own call inside the change block, so the extra notification should probably leave it alone, but I still have to check that the base class does nothing surprising on a notification for a property without a setter, validation included. I also have to check that no other part of this partial class already declares either new name. The comment above the hooks says that each property pairs two hooks, which stops being true once read-only properties exist, so it needs to speak of settable properties instead.

Tests should pin the joined value for both halves present, either one missing, both null and both blank, for each pair. They should also record notifications: assigning `CrwForeName` announces `CrwForeName` and then `CrwFullName`, and does not announce `ReopenCrwFullName`, with the mirror case for the reopen pair. A repeat assignment of the same value should still announce both.

@@ -116,6 +116,7 @@
                     this.OnCrwForeNameChanged();
                 }
                 this.RaisePropertyChanged(() => this.CrwForeName);
+                this.RaisePropertyChanged(() => this.CrwFullName);
             }
         }
         /// <summary>
@@ -138,7 +139,17 @@
                     this.OnCrwLastNameChanged();
                 }
                 this.RaisePropertyChanged(() => this.CrwLastName);
-            }
+                this.RaisePropertyChanged(() => this.CrwFullName);
+            }
+        }
+        /// <summary>
+        /// Gets CrwForeName and CrwLastName joined for display, or null when neither holds text.
+        /// </summary>
+        public string CrwFullName
+        {
+            // Computed on every access and never stored. The setters of both parts raise the
+            // notification for it.
+            get => JoinNames(this.CrwForeName, this.CrwLastName);
         }
         /// <summary>
         /// Gets or sets RnkDescription for EventVerification.
@@ -423,6 +434,7 @@
                     this.OnReopenCrwForeNameChanged();
                 }
                 this.RaisePropertyChanged(() => this.ReopenCrwForeName);
+                this.RaisePropertyChanged(() => this.ReopenCrwFullName);
             }
         }
         /// <summary>
@@ -445,7 +457,16 @@
                     this.OnReopenCrwLastNameChanged();
                 }
                 this.RaisePropertyChanged(() => this.ReopenCrwLastName);
-            }
+                this.RaisePropertyChanged(() => this.ReopenCrwFullName);
+            }
+        }
+        /// <summary>
+        /// Gets ReopenCrwForeName and ReopenCrwLastName joined for display, or null when neither
+        /// holds text.
+        /// </summary>
+        public string ReopenCrwFullName
+        {
+            get => JoinNames(this.ReopenCrwForeName, this.ReopenCrwLastName);
         }
         /// <summary>
         /// Gets or sets ReopenRnkDescription for EventVerification.
@@ -532,7 +553,19 @@
             this.OnInitialised();
         }
         /// <summary>
-        /// Each property pairs a Changing hook with a Changed hook. The Changing hook takes the
+        /// Joins two name parts with a single space, ignoring whitespace around each part.
+        /// </summary>
+        /// <param name="foreName">First part, may be null.</param>
+        /// <param name="lastName">Second part, may be null.</param>
+        /// <returns>The joined name, or null when neither part holds text.</returns>
+        private static string JoinNames(string foreName, string lastName)
+        {
+            // The outer Trim removes the separator when one of the parts is missing.
+            string fullName = $"{foreName?.Trim()} {lastName?.Trim()}".Trim();
+            return fullName.Length == 0 ? null : fullName;
+        }
+        /// <summary>
+        /// Each settable property pairs a Changing hook with a Changed hook. The Changing hook takes the
         /// proposed value by reference before the comparison; the Changed hook is called only after
         /// a real write. Both are optional partial methods, and when one has no body its calls
         /// disappear, so the setters still store, mark dirty and notify as usual.
